When a level, the collection scene or the minimap ends up on default music, nothing in the log says so. Content that is missing on disk and content that is on disk but yields no clip look the same: the player hears the default track and we have no clue why. Please have each such fallback leave a warning saying what asked for the music, which file was wanted and which of the two causes applied. The existing error for an unrecognized super type should also name the level's game mode and the track used instead. What callers receive must stay the same.

All three music requests follow the same pattern. They test localPath, and if it is non-empty they hand musicClipFileName and the callback to ContentDownloadManager.GetAudioClip. Otherwise they call musicReadyCallback(null), which the comment there describes as playing defaults. Neither branch writes anything to the log. From the outside, a wrong tune in a level could mean that the file never arrived, that it arrived but could not be turned into a clip, or that a different track was chosen on purpose.

The two causes need different treatment because they surface in different places. The missing-content case is known on the spot, in the else branch, so a warning can go right before musicReadyCallback(null). The load case is only known when GetAudioClip reports back, and since it is handed the caller's callback directly, this class never learns the outcome. I therefore pass it a wrapping callback that looks at the clip, warns if it is null, and then invokes the caller's callback with that same clip. I expect GetAudioClip to signal a failed load with a null clip, but that still has to be checked. If it simply never calls back, the wrapper stays silent too.

I want the wording in one small helper, so that the three requests produce comparable lines that can be searched by a common prefix. Folding the three near-identical branches into one shared method is tempting, but that is a restructuring with its own risk and the diagnostics do not require it. I leave the branches standing and only add the warning and the wrapper to each.

The level matters. LogIt.Error is what this code uses for an unknown super type, and that fits, because it points to bad level data. Absent optional music is a milder matter, since the code has a planned answer for it. I only see the error call of LogIt used here, so I do not assume that it has a warning counterpart. Unity's own Debug.LogWarning is available through the library already in use and carries the right severity. I put the class name at the front of the message so that it matches the tag given to LogIt.

For a level, the file name alone is a weak hint, because the Smurfette track is also what an unrecognized super type gets. The warning therefore describes the level by its GameMode and superType, with quotes around both so that an empty string is visible. That description has to survive a null level and a null LannodexData, since a log text must not be the thing that breaks music. It does mean that LannodexData is now read for the description whenever a level's music is requested, including the case where the clip loads fine. That should be harmless for a plain data property.

Take the collection scene with an empty localPath and suppose the wanted file is called Tune.mp3. Today the callback gets null and the log stays empty. With the change the callback still gets null, preceded by "GameMusicAudioClips: falling back to default music for the collection scene, wanted Tune.mp3 but it has no local content". If localPath is /data/Tune.mp3 and the loader hands back null, the ending becomes "but no clip was loaded, local path is /data/Tune.mp3".

The super type error gets a similar lift. For a superType of Laser in a level whose GameMode is Normal, the present text is "superType Laser not recognized". The new one keeps that beginning and goes on with "in GameMode Normal, using" followed by the value of SmurfetteMusicFileName and "instead". The returned track is unchanged. Anything that compares the complete error text would notice the longer message, while a search for the old wording still hits.

Callers depend on the clip itself: the service tests read clip.name, and one of them turns a null clip into "default". The wrapper must therefore forward exactly what it receives, once, null included. Tests should pin down that a missing file gives one warning and one null callback, that a null clip from the loader gives one warning with the path and still reaches the caller, and that a good clip arrives untouched with no warning. A level with a null LannodexData is worth a case of its own if its music can be requested at all.

@@ -30,11 +30,12 @@
             if (false == string.IsNullOrEmpty(localPath))
             {
                 // The content is local get it from disk:
-                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, musicReadyCallback);
+                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, WarnIfNoClip(DescribeLevel(lData), musicClipFileName, localPath, musicReadyCallback));
             }
             else
             {
                 // There is no local content. Can't fetch networked. So play defaults.
+                WarnFallback(DescribeLevel(lData), musicClipFileName, "it has no local content");
                 musicReadyCallback(null);
             }
         }
@@ -48,11 +49,12 @@
             if (false == string.IsNullOrEmpty(localPath))
             {
                 // The content is local get it from disk:
-                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, musicReadyCallback);
+                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, WarnIfNoClip("the collection scene", musicClipFileName, localPath, musicReadyCallback));
             }
             else
             {
                 // There is no local content. Can't fetch networked. So play defaults.
+                WarnFallback("the collection scene", musicClipFileName, "it has no local content");
                 musicReadyCallback(null);
             }
         }
@@ -69,11 +71,12 @@
             if (false == string.IsNullOrEmpty(localPath))
             {
                 // The content is local get it from disk:
-                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, musicReadyCallback);
+                QuameVio.ServerService.ContentDownloadManager.GetAudioClip(musicClipFileName, WarnIfNoClip("the minimap scene", musicClipFileName, localPath, musicReadyCallback));
             }
             else
             {
                 // There is no local content. Can't fetch networked. So play defaults.
+                WarnFallback("the minimap scene", musicClipFileName, "it has no local content");
                 musicReadyCallback(null);
             }
         }
@@ -121,8 +124,43 @@
                 return BrainyMusicFileName;
             }
 
-            LogIt.Error("GameMusicAudioClips", "superType " + superType + " not recognized");
+            LogIt.Error("GameMusicAudioClips", "superType " + superType + " not recognized in GameMode " + lData.GameMode + ", using " + SmurfetteMusicFileName + " instead");
             return SmurfetteMusicFileName;
+        }
+
+        /// <summary>
+        /// Wraps the callback so that a null clip from the loader leaves a warning. The clip is
+        /// passed on unchanged.
+        /// </summary>
+        private static Action<AudioClip> WarnIfNoClip(string requester, string musicClipFileName, string localPath, Action<AudioClip> musicReadyCallback)
+        {
+            return clip =>
+            {
+                if (clip == null)
+                {
+                    WarnFallback(requester, musicClipFileName, "no clip was loaded, local path is " + localPath);
+                }
+                musicReadyCallback(clip);
+            };
+        }
+
+        private static void WarnFallback(string requester, string musicClipFileName, string cause)
+        {
+            Debug.LogWarning("GameMusicAudioClips: falling back to default music for " + requester + ", wanted " + musicClipFileName + " but " + cause);
+        }
+
+        /// <summary>
+        /// For log texts only, so it copes with a null level and a null LannodexData.
+        /// </summary>
+        private static string DescribeLevel(ILevelData lData)
+        {
+            if (null == lData)
+            {
+                return "a null level";
+            }
+
+            string superType = null == lData.LannodexData ? "unknown (null LannodexData)" : "'" + lData.LannodexData.SuperType + "'";
+            return "a level with GameMode '" + lData.GameMode + "' and superType " + superType;
         }
 
         private static IDownloadManager DownloadManager { get { return ServerService.DownloadManager.Instance; } }
